Code that asks for an image to be saved has no way to learn how the save went. The device may report that storage is unavailable or that permission had to be requested, the download may fail, or a newer print or save may stop it, yet all of this ends in the log at best.

Let a caller optionally be told once how its save request ended, with those cases distinguishable, so a screen can confirm the save or offer a retry. Calls that do not ask for this must behave and return as they do today.

The save path knows more than it tells. SaveImageToLocalDrive_Base64 receives a string from the activity, matches it against SUCCESS, UNAVAILABLE_STORAGE and PERMISSION_REQUESTED, writes a log line for each, and then returns true whatever the string was. The boolean therefore separates only a missing file name from everything else. SaveImageToLocalDrive, which picks between the base64 and URL routes, is void and drops even that.

The URL route is further from the truth still. SaveImageToLocalDrive_URL returns true as soon as the coroutine has started, before anything is downloaded. If LoadImage then meets a download error it logs it, hides the indicator and leaves, and if there is no texture it logs that too. Neither event travels back to whoever asked for the save. The web view code calls SaveImageToLocalDrive with just an image URL, so it is a natural place for a user to tap save and see nothing happen.

Changing the return values is not the answer. The URL route cannot know its outcome when it returns, and turning true into false for a storage problem on the base64 route would alter what existing callers get. An optional trailing callback fits better: the file already hands results around through Action delegates, and a parameter defaulting to null keeps every present call compiling with the same meaning. The booleans keep their current sense, and I correct the comment that says the activity's result is only logged.

The callback needs more than a bool. A permission request is something to retry after the user answers, unavailable storage is something to explain, and a failed download points at the network or the address. I use a nested enum, SaveResult, with upper-case members in the style of MicrophoneStatus. Any string the switch does not recognise becomes FAILED, since the default branch already treats it as an error. On platforms other than Android nothing is written, so the result there is NOT_SUPPORTED, although the method still returns true.

The less obvious case is a save that gets stopped. Both SendToPrinter_URL and SaveImageToLocalDrive_URL stop whatever m_coroutine holds, and a stopped coroutine never reaches its callback. If I only passed the new callback into the lambda, a caller showing a "saving" state would wait forever once somebody pressed print. So the callback of a save that is still downloading lives in a field, m_pendingSave, and the code that replaces the download reports CANCELLED to it.

Keeping it in a field also spares LoadImage a second delegate parameter. Its two failure branches take the pending callback and report DOWNLOAD_FAILED. When the download belongs to a print request the field is null and the report does nothing, so printing behaves as before. TakePendingSave reads and clears the field together, which is what makes each outcome arrive once: after a finished save the field is empty, and a later print that stops an already completed coroutine cannot announce a false cancellation.

Order matters for the cancellation. If I told the old caller before the new download was stored, a handler that reacts by starting another save would have its m_coroutine overwritten by the outer call, and two downloads would run. I therefore report CANCELLED only after StartCoroutine. A handler that starts another request at that point simply replaces the newest one, which is the rule the class already follows. In the save method I take the old callback into a local first, because the field then has to hold the new one.

A URL without a usable name needs care as well. That method stops the running download before it looks at the name, and I keep that order. So when the name check fails, the save that was just stopped hears CANCELLED first, then the new request hears NO_FILE_NAME, and the method returns false as it does now.

Take a URL ending in /img/photo.png with no name given. The name becomes photo.png, and suppose the activity answers UNAVAILABLE_STORAGE. Under the present lines the caller gets true at the start and the answer appears only as an error in the log. Under the new lines it still gets true at the start, the log line is unchanged, and its callback later receives STORAGE_UNAVAILABLE. Now take a URL ending in /img/ with no name: the text after the last slash is empty and holds no dot. Today that is a log error and false, and through SaveImageToLocalDrive the false is lost. Afterwards the callback gets NO_FILE_NAME before the call returns.

That second example shows a property callers should know: the callback may run synchronously. The base64 route and the missing-name case report before the method returns, while downloads report later. Deferring everything by a frame would make this uniform, but it would add a coroutine just for that, and I do not think it earns its place.

Two limits remain. On a successful download the callback runs inside LoadImage's step, so a handler that immediately starts a print with its indicator will probably see the indicator hidden when that step finishes. The print delegates already run in the same position, so I leave the order alone. And if the call into the activity itself throws, the exception travels as it does today and no result is reported.

Tests should pin down that each request reports exactly once. The useful cases are each of the three known activity strings plus an unknown one, a failed download, a missing name on both routes, and a save overtaken by a print and by another save. One more should finish a save, then start a print, and check that no CANCELLED follows. Calls without a callback should return the same booleans as before. The activity probably has to be faked or the cases run on a device, since the switch is reached only on Android.

@@ -26,6 +26,30 @@
         private IEnumerator m_coroutine;
 
         /// <summary>
+        /// How a save request ended. A request that passes a callback is told one of these, once.
+        /// </summary>
+        public enum SaveResult
+        {
+            SUCCESS,
+            NO_FILE_NAME,
+            DOWNLOAD_FAILED,
+            STORAGE_UNAVAILABLE,
+            // The user was asked for permission, so the save has to be requested again.
+            PERMISSION_REQUESTED,
+            // A newer print or save request stopped the download.
+            CANCELLED,
+            // Saving is only done on Android.
+            NOT_SUPPORTED,
+            FAILED
+        }
+
+        /// <summary>
+        /// Callback of the save whose image is still downloading. Null while the running download
+        /// is for printing, or when the save did not ask for its result.
+        /// </summary>
+        private Action<SaveResult> m_pendingSave;
+
+        /// <summary>
         /// Cached microphone status, starting as UNDEFINED. GetMicrophonePermissionStatus keeps
         /// DENY_WITH_NEVER_ASK and AUTO_DENY instead of turning them into DENY.
         /// </summary>
@@ -78,6 +102,8 @@
             else
                 m_coroutine = LoadImage(szURL, SendToPrinter);
             StartCoroutine(m_coroutine);
+            // Reported last, so that a callback starting a new request replaces this download.
+            ReportSave(TakePendingSave(), SaveResult.CANCELLED);
         }
 
         public void StampName(string s)
@@ -120,6 +146,7 @@
                 Debug.LogError(imageLoader.error);
                 imageLoader.Dispose();
                 DisplayIndicator(false);
+                ReportSave(TakePendingSave(), SaveResult.DOWNLOAD_FAILED);
                 yield break;
             }
 
@@ -139,6 +166,7 @@
             else
             {
                 Debug.LogError("can't load texture from " + imagePath);
+                ReportSave(TakePendingSave(), SaveResult.DOWNLOAD_FAILED);
             }
 
             imageLoader.Dispose();
@@ -222,23 +250,27 @@
         /// Anything failing the base64 test is treated as a URL. A 12-character run of letters and
         /// digits counts as base64, while a URL fails on its ':' or '.' characters.
         /// </summary>
-        public void SaveImageToLocalDrive(string szData,string fileName = "")
+        public void SaveImageToLocalDrive(string szData,string fileName = "", Action<SaveResult> onFinished = null)
         {
             if (IsBase64String(szData))
-                SaveImageToLocalDrive_Base64(szData, fileName);
+                SaveImageToLocalDrive_Base64(szData, fileName, onFinished);
             else
-                SaveImageToLocalDrive_URL(szData, fileName);
-        }
-
-        /// <summary>
-        /// A fileName is required. On Android the activity's save result is only logged, so true
-        /// means just that a name was given.
-        /// </summary>
-        public bool SaveImageToLocalDrive_Base64(string base64Data , string fileName)
-        {
+                SaveImageToLocalDrive_URL(szData, fileName, onFinished);
+        }
+
+        /// <summary>
+        /// A fileName is required. True means just that a name was given; the activity's save
+        /// result is logged and passed to onFinished before this method returns.
+        /// </summary>
+        public bool SaveImageToLocalDrive_Base64(string base64Data , string fileName, Action<SaveResult> onFinished = null)
+        {
+            // Stays NOT_SUPPORTED on platforms other than Android, where nothing is written.
+            SaveResult result = SaveResult.NOT_SUPPORTED;
+
             if(String.IsNullOrEmpty(fileName))
             {
                 Debug.LogError("Cannot save: No fileName present");
+                ReportSave(onFinished, SaveResult.NO_FILE_NAME);
                 return false;
             }
 
@@ -251,22 +283,48 @@
                 {
                     case ("SUCCESS"):
                         Debug.Log("Success save");
+                        result = SaveResult.SUCCESS;
                         break;
                     case ("UNAVAILABLE_STORAGE"):
                         Debug.LogError("UNAVAILABLE_STORAGE");
+                        result = SaveResult.STORAGE_UNAVAILABLE;
                         break;
                     case ("PERMISSION_REQUESTED"):
                         Debug.LogError("Permission Request");
+                        result = SaveResult.PERMISSION_REQUESTED;
                         break;
                     default:
                         Debug.LogError("SaveImageToLocalDrive_Base64: No case for szReturnData = " + szReturnData);
+                        result = SaveResult.FAILED;
                         break;
                 }
             }
+            ReportSave(onFinished, result);
             return true;
         }
 
-        public bool SaveImageToLocalDrive_URL(string szURL , string fileName = "")
+        /// <summary>
+        /// Hands over the waiting save callback and clears it, so that it is told only once.
+        /// </summary>
+        private Action<SaveResult> TakePendingSave()
+        {
+            Action<SaveResult> pendingSave = m_pendingSave;
+            m_pendingSave = null;
+            return pendingSave;
+        }
+
+        private void ReportSave(Action<SaveResult> onFinished, SaveResult result)
+        {
+            if (onFinished != null)
+            {
+                onFinished(result);
+            }
+        }
+
+        /// <summary>
+        /// True means that the download was started. How the save ended is passed to onFinished.
+        /// </summary>
+        public bool SaveImageToLocalDrive_URL(string szURL , string fileName = "", Action<SaveResult> onFinished = null)
         {
             if (m_coroutine != null) StopCoroutine(m_coroutine);
             if (String.IsNullOrEmpty(fileName))
@@ -278,15 +336,22 @@
                     if (!fileName.Contains("."))
                     {
                         Debug.LogError("No file name in URL nor provided");
+                        // The earlier download has already been stopped at this point.
+                        ReportSave(TakePendingSave(), SaveResult.CANCELLED);
+                        ReportSave(onFinished, SaveResult.NO_FILE_NAME);
                         return false;
                     }       
             }
 
             // The lambda captures fileName so that the download callback saves under the chosen
             // name.
-            Action<string> SaveToDrive = (s) => { SaveImageToLocalDrive_Base64(s, fileName); };
+            Action<string> SaveToDrive = (s) => { SaveImageToLocalDrive_Base64(s, fileName, TakePendingSave()); };
+            Action<SaveResult> stoppedSave = TakePendingSave();
+            m_pendingSave = onFinished;
             m_coroutine = LoadImage(szURL, SaveToDrive);
             StartCoroutine(m_coroutine);
+            // Reported last, so that a callback starting a new request replaces this download.
+            ReportSave(stoppedSave, SaveResult.CANCELLED);
             return true;
         }
 
